The detail setting only works on LOD groups with exactly the layout it was written for. It always touches the first two child meshes and reads level 2 on "Low". A group with only one level throws as soon as the setting is applied. A group with two levels throws when the player picks "Low". Any levels past the third are never considered. The "Med" and "Low" paths are also near copies of each other. Detail should work on any number of levels, dropping as many of the finest levels as the setting asks for while always keeping the coarsest one.

Today `ApplyDetail` starts by calling `SetActive(true)` on `LOD123[0]` and `LOD123[1]`, then restores `startLOD`. After that it branches on the "Detail" preference. The "Med" branch copies the LODs, moves level 1 into slot 0 while keeping slot 0's transition height, and hides child 0. The "Low" branch does the same with level 2 in slots 0 and 1 and hides children 0 and 1. Every index is a literal, so the method quietly assumes each group has at least three levels.

That assumption breaks in two concrete ways. `LOD123` is sized from the group's LOD count. With a single level, the unconditional `LOD123[1].SetActive(true)` throws before any preference is read, so even "High" fails. With two levels, "High" and "Med" work, but "Low" reads `LOD12[2]` from a two-element array and throws, leaving both children active and the original LODs in place. With four or more levels nothing throws. Still, the logic is clearly written for one layout, and the two branches repeat the same copy, move and hide steps with different numbers.

The real content of the setting is a single number: how many of the finest levels to drop. "High" drops none, "Med" drops one, "Low" drops two. Once that number is known, one loop does the work. For each dropped slot i, it puts the renderers of the first kept level into slot i, keeps slot i's original transition height, and hides child i. So I want a small private helper that maps the preference to that count, and one shared path in `ApplyDetail` that uses it. The helper returns 0 when the key is missing, because missing counts as "High" by default. It also returns 0 for "High" and for any value it does not recognise. That matches today: an unknown string falls past all three branches after the restore, so the original LODs stay.

I considered simply guarding each literal index with a length check inside the existing branches. That would stop the exceptions, but it would keep two copies of the same logic, and each would need its own guards. Turning the setting into a count removes both problems at once. It also makes the behaviour on short groups easy to state: the count is clamped to `LOD123.Length - 1`, so the coarsest level always stays visible. A two-level group on "Low" therefore behaves like "Med", which is the best it can do. If the clamped count is zero or less, the method returns after the restore. That covers one-level groups, and also the degenerate case of an empty group, where the clamp gives -1.

The reactivation at the top has to change as well. It becomes a loop over all of `LOD123`, so it no longer indexes past the end on small groups. That is also the correct "undo" for the new loop, which can hide any child below the clamped count. The loop is safe for the higher levels too. They were never hidden before, and setting them active again is harmless.

The struct comment that sat in the "Med" branch moves into the loop. It is still true there: `LOD` is a value type, so assigning `screenRelativeTransitionHeight` changes only the copy in the slot being filled. I keep its example. The class header comment gets a sentence saying that any number of levels is handled and that the coarsest one is always kept. The rest of that header stays accurate.

To check equivalence on the case that works today, take a three-level group with heights 0.6, 0.3 and 0.1. On "Med", the present code gives slot 0 level 1's renderers at 0.6, leaves slots 1 and 2 alone, and hides child 0. The new code computes a count of 1, which clamping to 2 leaves unchanged. The loop runs once and sets slot 0 to `LODs[1]` with height `LODs[0]`'s 0.6, then hides child 0, so the result is identical. On "Low", the present code fills slots 0 and 1 with level 2 at 0.6 and 0.3 and hides children 0 and 1. The new loop runs twice with `LODs[2]` as the source and the same heights, so again the result is identical. The loop reads only from `LODs`, not from the array it is writing, so filling slot 0 first cannot disturb the height used for slot 1.

On a two-level group with heights 0.5 and 0.2 on "Low", the present code throws an index exception. The new code clamps the count from 2 to 1, puts level 1's renderers in slot 0 at 0.5, and hides child 0. On a one-level group, the present code throws on any setting. The new code reactivates child 0, restores the LODs, clamps the count to 0, and returns.

The public surface does not change. `ApplyDetail` keeps its name and signature, and callers still just add the component, so nothing outside needs to change. A test should build the "Rock" group as the existing job test does. It should assert that "Med" and "Low" give the same renderers, heights and active children as before. It should then cover a two-level group on "Low" and a one-level group on each setting, checking that neither throws and that the coarsest child stays active.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the LODGroup from the saved "Detail" preference by moving coarser levels' renderers
  * into the finer slots and hiding the finer child meshes. Awake snapshots the original LODs, and
- * ApplyDetail restores them first so it can run again after the setting changes.
+ * ApplyDetail restores them first so it can run again after the setting changes. Any number of
+ * levels is handled: the setting drops up to that many of the finest levels, but the coarsest one
+ * is always kept.
  */
 using UnityEngine;
 
@@ -28,53 +30,65 @@
     ApplyDetail();
   }
 
+  // How many of the finest levels the saved "Detail" preference drops. "High", no setting at all
+  // (which counts as "High") and any value not listed here keep every level.
+  int LevelsToDrop()
+  {
+    if(!PlayerPrefs.HasKey("Detail"))
+    {
+      return 0;
+    }
+    string detail = PlayerPrefs.GetString("Detail");
+    if(detail == "Med")
+    {
+      return 1;
+    }
+    else if(detail == "Low")
+    {
+      return 2;
+    }
+    return 0;
+  }
+
   public void ApplyDetail()
   {
     // Start by making it so all are active.
-    LOD123[0].SetActive(true);
-    LOD123[1].SetActive(true);
+    for(int i = 0; i < LOD123.Length; i++)
+    {
+      LOD123[i].SetActive(true);
+    }
     
     GetComponent<LODGroup>().SetLODs(startLOD);
 
     // Then make the changes.
-    if(PlayerPrefs.GetString("Detail") == "High" || !PlayerPrefs.HasKey("Detail"))
+    int drop = LevelsToDrop();
+    // Always leave the coarsest level in place, so a group with fewer levels than the setting
+    // asks for drops as many as it can instead of running off the end.
+    if(drop > LOD123.Length - 1)
     {
-      return; // If we have high or we don't have this set (by default as "High"), leave it alone.
+      drop = LOD123.Length - 1;
     }
-    else if(PlayerPrefs.GetString("Detail") == "Med")
+    if(drop <= 0)
     {
-      LODs = GetComponent<LODGroup>().GetLODs();
-      LOD[] LOD12 = new LOD[LODs.Length];
-      for(int i = 0; i < LOD12.Length; i++)
-      {
-        LOD12[i] = LODs[i];
-      }
-      LOD tempLod = LOD12[0];
-      LOD12[0] = LOD12[1];
-      // LOD is a struct, so this changes only the copy in slot 0. For example, with level 0 at 0.6
-      // and level 1 at 0.3, slot 0 gets level 1's renderers but still switches at 0.6.
-      LOD12[0].screenRelativeTransitionHeight = tempLod.screenRelativeTransitionHeight;
-      LOD123[0].SetActive(false);
-      
-      GetComponent<LODGroup>().SetLODs(LOD12);
+      return; // Nothing to drop (high, not set, or too few levels), leave it alone.
     }
-    else if(PlayerPrefs.GetString("Detail") == "Low")
+
+    LODs = GetComponent<LODGroup>().GetLODs();
+    LOD[] LOD12 = new LOD[LODs.Length];
+    for(int i = 0; i < LOD12.Length; i++)
     {
-      LODs = GetComponent<LODGroup>().GetLODs();
-      LOD[] LOD12 = new LOD[LODs.Length];
-      for(int i = 0; i < LOD12.Length; i++)
-      {
-        LOD12[i] = LODs[i];
-      }
-      LOD[] tempLod = new LOD[] { LOD12[0], LOD12[1] };
-      LOD12[0] = LOD12[2];
-      LOD12[0].screenRelativeTransitionHeight = tempLod[0].screenRelativeTransitionHeight;
-      LOD12[1] = LOD12[2];
-      LOD12[1].screenRelativeTransitionHeight = tempLod[1].screenRelativeTransitionHeight;
-      LOD123[0].SetActive(false);
-      LOD123[1].SetActive(false);
-      
-      GetComponent<LODGroup>().SetLODs(LOD12);
+      LOD12[i] = LODs[i];
     }
+    for(int i = 0; i < drop; i++)
+    {
+      // Slot i takes the renderers of the first level kept. LOD is a struct, so this changes only
+      // the copy in slot i. For example, with level 0 at 0.6 and level 1 at 0.3 on "Med", slot 0
+      // gets level 1's renderers but still switches at 0.6.
+      LOD12[i] = LODs[drop];
+      LOD12[i].screenRelativeTransitionHeight = LODs[i].screenRelativeTransitionHeight;
+      LOD123[i].SetActive(false);
+    }
+
+    GetComponent<LODGroup>().SetLODs(LOD12);
   }
 }
